An object carries its calendars through two attributes, the calendar list and the default calendar, but CalendarObject only offers their tags one by one. Code that needs both has to read twice or build its own tag array and remember which position holds which attribute. Code that is handed a tag has to repeat both comparisons to learn whether it is one of the two. CalendarObject should supply both tags together for a single read, with a documented position for each, and should answer whether a given tag is either of them. Existing names and values must stay as they are.

CalendarObject.Attributes currently holds two nested classes, Calendars and DefaultCalendar, each with a Name, an OID and a Tag. The comment on Calendars.Tag says that the two attributes have different tags and that reading one does not give the other. That is correct, but it leaves every caller to work out how to deal with both. Nothing in the class expresses that these two attributes together are the way an object carries calendars.

The cost shows up in the code that uses the schema. The calendar controller fetches the default calendar and the calendar list of the same department with two separate GetProperties calls, each passing a one-element tag array. It also compares container tags against Calendars.Tag directly. GetProperties already accepts an array of tags, so a combined read is probably possible today, but each caller would have to choose its own order and then index the result by a bare number.

I want the schema class to own that order. GetTags returns an array with both tags, and each attribute class gets a TagIndex constant that says where its tag stands: 0 for Calendars and 1 for DefaultCalendar. GetTags fills the array through those constants, so the documented position and the actual position have a single source. A caller can then write result[CalendarObject.Attributes.DefaultCalendar.TagIndex] instead of a literal 1. The second method, IsCalendarLink, compares a tag with both attributes and returns true if either one matches.

The obvious alternative is a public static readonly array next to the existing Tag fields. I decide against it because readonly protects only the reference: any caller could overwrite an element and change what every later read requests. A method that builds a new two-element array on each call avoids that, and the allocation is small beside the read it prepares. I also considered merging the two reads inside a helper that takes a session, but this file only describes the schema, and fetching data belongs with its callers.

Two examples show the difference. To request both attributes today, a caller writes out an array with Calendars.Tag, parsed from "0x802B1F00", and DefaultCalendar.Tag, parsed from "0x800C0F00", in whatever order it likes. With the new method it gets the "0x802B1F00" tag at index 0 and the "0x800C0F00" tag at index 1 every time. For a tag equal to the one parsed from "0x800C0F00", a check against Calendars.Tag alone gives false, whereas IsCalendarLink gives true; for a tag that equals neither, it gives false.

A missing attribute needs care. Callers already compare the tag of a returned property with the requested one before they trust its value, and the combined read does not remove that need. TagIndex only tells them which element to check, so I say this in its comment. Using the index on a result also assumes that GetProperties returns properties in the order of the requested tags. That is probably so, but it still has to be checked before a caller switches to the combined read.

Two smaller effects are worth knowing. Both new methods can initialize both nested classes, so a malformed tag text in either of them could surface from a call that is mainly about the other. Also, TagIndex is a const, like Name, so its value is compiled into calling assemblies. The two positions should therefore be treated as fixed once callers depend on them, and any later attribute should take the next free index.

The existing Name, OID and Tag members keep their values, so current callers compile and behave as before. The file header should mention the combined access, since it is where a reader learns how the attributes are laid out. A test should pin that GetTags returns exactly two elements, that each tag sits at its own TagIndex, and that changing a returned array does not affect the next call. It should also check that IsCalendarLink accepts both tags and rejects an unrelated one.

@@ -4,6 +4,10 @@
  * the default calendar. Every attribute has a name, an identifier and a tag, and every tag is
  * parsed from hexadecimal text. The two classes do not reference each other, so any link between
  * an object's calendars and the Calendar category comes from the code that reads these values.
+ *
+ * The two attributes of CalendarObject can also be handled together: its Attributes class returns
+ * both tags for a single read, with a fixed position for each, and tells whether a given tag is
+ * one of them.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -46,6 +50,29 @@
 
         public static class Attributes
         {
+            /// <summary>
+            /// Returns the tags of the calendar list and the default calendar, so that both
+            /// attributes can be requested in one read. Each tag stands at the TagIndex of its
+            /// attribute. Every call returns a new array, so the caller may change it freely.
+            /// </summary>
+            public static DS.TPropertyTag[] GetTags()
+            {
+                DS.TPropertyTag[] tags = new DS.TPropertyTag[2];
+                tags[Calendars.TagIndex] = Calendars.Tag;
+                tags[DefaultCalendar.TagIndex] = DefaultCalendar.Tag;
+                return tags;
+            }
+
+            /// <summary>
+            /// Tells whether the tag belongs to one of the two attributes through which an
+            /// object carries calendars: the calendar list or the default calendar.
+            /// </summary>
+            public static bool IsCalendarLink(DS.TPropertyTag tag)
+            {
+                return PropertyTag.Equals(tag, Calendars.Tag) ||
+                    PropertyTag.Equals(tag, DefaultCalendar.Tag);
+            }
+
             public static class Calendars
             {
                 public const string Name = "Calendars";
@@ -55,6 +82,13 @@
                 /// different tags. Reading one does not give the other.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x802B1F00");
+                /// <summary>
+                /// Position of this tag in the array returned by CalendarObject.Attributes.GetTags.
+                /// The object may have no calendar list, so the tag of a property that was read
+                /// still has to be compared with Tag before its value is used.
+                /// The value is compiled into callers and must not change.
+                /// </summary>
+                public const int TagIndex = 0;
             }
             public static class DefaultCalendar
             {
@@ -65,6 +99,13 @@
                 /// initialization.
                 /// </summary>
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x800C0F00");
+                /// <summary>
+                /// Position of this tag in the array returned by CalendarObject.Attributes.GetTags.
+                /// The object may have no default calendar, so the tag of a property that was read
+                /// still has to be compared with Tag before its value is used.
+                /// The value is compiled into callers and must not change.
+                /// </summary>
+                public const int TagIndex = 1;
             }
         }
     }
